The six optional discount and activity members of this notify request are harder to maintain than they need to be. Each repeats a setting that changes nothing. Remarks that hold for all of them are scattered over individual private fields, far from where a maintainer would look, and the declarations are formatted in two different ways.

Please tidy the class so that shared rules are stated once and all six members read alike. The serialized keys, the treatment of absent and null values, the public properties and what existing serialized data relies on must all stay as they are.

Each of the six properties here is a plain string with a private field behind it and a DataMember attribute that gives its wire key. The accessors do nothing except read and write that field. There is no logic to restructure, so the cost lies in how the declarations are written: the same facts are repeated or misplaced, and a reader has to compare six blocks to learn that they all behave alike.

The clearest repetition is IsRequired=false, which appears on all six attributes. False is already the default for that setting on DataMember, so writing it has no effect on reading or writing. EmitDefaultValue=false is different, because its default is true. Without it, a null property would be written out instead of omitted, so that setting has to stay on every member. Having both side by side hides which of the two matters.

The second problem is where the explanations sit. The note on the pair of settings is a documentation comment on the private field union_discount_amt, yet it ends by saying that it applies to every member added here. Another, on union_mcht_discount_amt, says the relation between the two amounts is not checked. A third, on union_iss_addn_data, says that length and content are not checked, and compares itself with the other amounts and texts. These are rules about the group. Someone who starts at UnionActivityNm finds none of them.

I want the six fields together at the top of the class, under one ordinary comment that states the shared rules: a key may be absent, a null is not written, and the strings are not validated. Each property then keeps only its own short summary, its attribute and its accessors. An ordinary comment suits this better than a documentation comment, since the latter would attach itself to whichever field came first and recreate the present confusion.

The obvious alternative is to turn all six into auto-implemented properties and drop the fields altogether. That is shorter, and for the data contract serializer it would make no difference, because that serializer works from the DataMember names. But the class is also marked Serializable, and binary serialization records private fields by name. An auto-implemented property has a backing field that is not called union_discount_amt, so anything stored in that form would no longer line up with the class. Whether such data exists still has to be checked, and I do not want a tidy-up to depend on the answer. I keep the fields under their exact names and put the reason in the shared comment, so that the next person does not make that simplification unaware.

A shared constant for the settings is another possibility, but it would gain nothing. EmitDefaultValue=false is as short as any reference to a constant, and a reader recognises it at once. Relying on the default for IsRequired removes repetition without introducing a new name.

Take an input that carries union_discount_amt with the value "100" and none of the other five keys. Today UnionDiscountAmt becomes "100", and the other five properties are null because their members are not required. With IsRequired left unstated the result is identical: "100" and five nulls, with no complaint about missing keys. When that instance is written back, union_discount_amt is the only one of the six keys in the output, both before and after, since EmitDefaultValue=false remains on each attribute.

An empty string is the other case worth tracing. If union_activity_nm arrives as "", UnionActivityNm holds "", which is not the default value for a string. It is therefore written out again as an empty value and not dropped. That holds under the present attribute and under the shorter one, and for this reason the shared comment speaks of a null being left out, not of an empty value.

The remaining differences are small but belong to the same aim of six members that read alike. Three attributes are written without spaces around the equals sign and three with them, and three summaries lack the space after the slashes; I settle on the spaced form for both. The setters qualify the field with this while the getters do not. No parameter or local shares a field's name, and the incoming value is always called value, so the qualifier resolves nothing and can go.

Moving the fields has no effect on the contract. The DataMember attributes are on the properties, and the properties keep their places, names and types. The fields also keep their order relative to each other. Callers that read or assign any of the six properties compile and behave as before, and the texts describing each property's meaning are unchanged.

A test should pin the behaviour that the shorter attributes now leave implicit. Reading input with none of the six keys should succeed and give six nulls; writing an instance with only UnionDiscountAmt set should produce that key and none of the other five. A case with "" confirms that an empty string survives a round trip. I would also check by reflection that the six private field names are still present, because that is the one property of the class a later simplification could break without any visible change to the wire keys.

@@ -18,86 +18,76 @@
     [DataContract]
     public class ICBCB2CNotifyRequest : ICBCC2BNotifyRequests
     {
+        // Every member below may be absent on input (IsRequired defaults to false), which leaves its
+        // property null, and EmitDefaultValue = false keeps a null out of serialized output. All are
+        // raw strings: length, content and any relation between the two amounts are not checked here.
+        // Binary serialization records these fields by name, so the names must not change.
+        private string union_discount_amt;
+        private string union_mcht_discount_amt;
+        private string union_activity_id;
+        private string union_activity_nm;
+        private string union_addn_print_info;
+        private string union_iss_addn_data;
 
-        /// <summary>
-        /// EmitDefaultValue false drops a null field from serialized output, and IsRequired false
-        /// lets the key be absent on input, leaving the property null; the same pair applies to
-        /// every member added here.
-        /// </summary>
-        private string union_discount_amt;
         /// <summary>
         /// 银联优惠总金额
         /// </summary>
-        [DataMember(Name="union_discount_amt", EmitDefaultValue=false, IsRequired=false)]
+        [DataMember(Name = "union_discount_amt", EmitDefaultValue = false)]
         public string UnionDiscountAmt
         {
             get { return union_discount_amt; }
-            set { this.union_discount_amt = value; }
+            set { union_discount_amt = value; }
         }
-
-        /// <summary>
-        /// Kept as a string like UnionDiscountAmt, and any relation between the two amounts is not
-        /// checked by this class.
-        /// </summary>
-        private string union_mcht_discount_amt;
 
         /// <summary>
         /// 银联优惠商户优惠总金额
         /// </summary>
-        [DataMember(Name="union_mcht_discount_amt", EmitDefaultValue=false, IsRequired=false)]
+        [DataMember(Name = "union_mcht_discount_amt", EmitDefaultValue = false)]
         public string UnionMchtDiscountAmt
         {
             get { return union_mcht_discount_amt; }
-            set { this.union_mcht_discount_amt = value; }
+            set { union_mcht_discount_amt = value; }
         }
 
 
-        private string union_activity_id;
         /// <summary>
         /// 银联优惠活动编号
         /// </summary>
-        [DataMember(Name="union_activity_id", EmitDefaultValue=false, IsRequired=false)]
+        [DataMember(Name = "union_activity_id", EmitDefaultValue = false)]
         public string UnionActivityId
         {
             get { return union_activity_id; }
-            set { this.union_activity_id = value; }
+            set { union_activity_id = value; }
         }
 
-        private string union_activity_nm;
-        ///<summary>
-        ///银联优惠活动名称
+        /// <summary>
+        /// 银联优惠活动名称
         /// </summary>
-        [DataMember(Name = "union_activity_nm", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = "union_activity_nm", EmitDefaultValue = false)]
         public string UnionActivityNm
         {
             get { return union_activity_nm; }
-            set { this.union_activity_nm = value; }
+            set { union_activity_nm = value; }
         }
 
-        private string union_addn_print_info;
-        ///<summary>
-        ///银联附加打印信息
+        /// <summary>
+        /// 银联附加打印信息
         /// </summary>
-        [DataMember(Name = "union_addn_print_info", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = "union_addn_print_info", EmitDefaultValue = false)]
         public string UnionAddnPrintInfo
         {
             get { return union_addn_print_info; }
-            set { this.union_addn_print_info = value; }
+            set { union_addn_print_info = value; }
         }
 
         /// <summary>
-        /// Like the other amounts and texts here, this is a raw string, so nothing in the class
-        /// checks its length or content before passing it on.
+        /// 银联全渠道发卡方机构扩展域
         /// </summary>
-        private string union_iss_addn_data;
-        ///<summary>
-        ///银联全渠道发卡方机构扩展域
-        /// </summary>
-        [DataMember(Name = "union_iss_addn_data", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = "union_iss_addn_data", EmitDefaultValue = false)]
         public string UnionIssAddnData
         {
             get { return union_iss_addn_data; }
-            set { this.union_iss_addn_data = value; }
+            set { union_iss_addn_data = value; }
         }
     }
 }
